The driver contracts (Driver, the driver authentication, create, update and request/response types, and DriverGPSLocation) have no data members. Whatever the service sends inside them is thrown away on read. If a driver object is received and then passed back to the service, it goes out empty. These contracts should keep the content they receive and send it back unchanged. Objects created locally should still serialize as empty elements.

Most stubs in this file are a DataContract with no DataMember. The summary comment above the empty classes says what that means: DataContractSerializer builds a fresh instance with no state, and any child elements in the incoming XML are not kept. For most of these stubs that is fine. The driver group is different. Driver, DriverGPSLocation and the response types are things the service sends, and a client will probably hand a received Driver straight back in a later call. The stub turns that call into a request with an empty element, and the content the service put there is lost.

DataContractSerializer already handles this through IExtensibleDataObject. A type that implements it gets its unknown child elements stored in an ExtensionDataObject on read, and the serializer writes them out again on write. I could put this on a shared abstract base class, but that base would itself have to be a DataContract. It would then become part of every driver type's contract hierarchy and appear in any exported schema. Implementing the interface directly on each class leaves each contract's name, namespace and hierarchy as they are. The cost is one auto-property per class, and that fits the file's one-line-per-type style. I cover all seven Driver-prefixed types, not just the ones that look like responses. The request types are normally built in code, so their ExtensionData stays null and they behave exactly as before. Keeping the group uniform avoids guessing which ones the service echoes.

Here is an example. Reading `<Driver><Name>A</Name></Driver>` today gives a bare Driver, and serializing it again writes an empty Driver element, so the Name child is gone. With the interface, the Name element is held in ExtensionData and written back inside Driver. A `new Driver()` created locally has null ExtensionData and still serializes as an empty element, so existing callers that only construct these objects see no difference. No constructor or type name changes. IExtensibleDataObject and ExtensionDataObject live in System.Runtime.Serialization, which the file already imports.

One edge case: if the serializer or service behaviour sets IgnoreExtensionDataObject, the data is dropped as before. That is a host setting, not something this file should override. The header comment and the summary over the empty classes both claim that empty classes never carry content. Both need a short qualification so they stay true, and the driver block gets its own summary explaining the round-trip.

A test should deserialize a Driver element that has an unknown child, serialize the result again, and assert that the child is present. A second test should serialize a freshly constructed Driver and assert that the element is still empty. A third can check that DriverAuthenticationRequest built in code has null ExtensionData and produces the same output as before.

@@ -1,8 +1,8 @@
 /*
  * Declares data contract types in the empty XML namespace that have no data members, along with
  * list types that wrap other contract classes. Each empty class serializes as an element with no
- * content. Each collection type writes its items one after another, each under the element name
- * its ItemName gives.
+ * content, except that the driver types write back any content they received. Each collection
+ * type writes its items one after another, each under the element name its ItemName gives.
  */
 namespace LordeVan.RapidShip.srCXTWCF
 {
@@ -12,7 +12,7 @@
     /// <summary>
     /// A class with DataContract but no DataMember serializes to an empty element. When the
     /// DataContractSerializer reads one back, it builds a new instance with no state, and any child
-    /// elements in the incoming XML are not kept.
+    /// elements in the incoming XML are not kept. The driver types below are the exception.
     /// </summary>
     [DataContract(Namespace = "")] public class Attachment { }
     [DataContract(Namespace = "")] public class ChangePasswordRequest { }
@@ -22,13 +22,18 @@
     [DataContract(Namespace = "")] public class CustomerStatusEvents { }
     [DataContract(Namespace = "")] public class DefaultAddress { }
     [DataContract(Namespace = "")] public class DistanceResult { }
-    [DataContract(Namespace = "")] public class Driver { }
-    [DataContract(Namespace = "")] public class DriverAuthenticationRequest { }
-    [DataContract(Namespace = "")] public class DriverAuthenticationResponse { }
-    [DataContract(Namespace = "")] public class DriverCreateRequest { }
-    [DataContract(Namespace = "")] public class DriverGPSLocation { }
-    [DataContract(Namespace = "")] public class DriverRequestResponse { }
-    [DataContract(Namespace = "")] public class DriverUpdateRequest { }
+    /// <summary>
+    /// The driver contracts implement IExtensibleDataObject, so child elements that arrive inside
+    /// them are kept in ExtensionData and written back when the same instance is serialized again.
+    /// An instance built in code has no extension data and still serializes as an empty element.
+    /// </summary>
+    [DataContract(Namespace = "")] public class Driver : IExtensibleDataObject { public ExtensionDataObject ExtensionData { get; set; } }
+    [DataContract(Namespace = "")] public class DriverAuthenticationRequest : IExtensibleDataObject { public ExtensionDataObject ExtensionData { get; set; } }
+    [DataContract(Namespace = "")] public class DriverAuthenticationResponse : IExtensibleDataObject { public ExtensionDataObject ExtensionData { get; set; } }
+    [DataContract(Namespace = "")] public class DriverCreateRequest : IExtensibleDataObject { public ExtensionDataObject ExtensionData { get; set; } }
+    [DataContract(Namespace = "")] public class DriverGPSLocation : IExtensibleDataObject { public ExtensionDataObject ExtensionData { get; set; } }
+    [DataContract(Namespace = "")] public class DriverRequestResponse : IExtensibleDataObject { public ExtensionDataObject ExtensionData { get; set; } }
+    [DataContract(Namespace = "")] public class DriverUpdateRequest : IExtensibleDataObject { public ExtensionDataObject ExtensionData { get; set; } }
     [DataContract(Namespace = "")] public class Email { }
     [DataContract(Namespace = "")] public class Facilities { }
     /// <summary>
